The API test fixture puts exactly one pricing plan on sale, always called "Test plan". Registration in the fixture accepts another plan id, but a test has no ready way to get a second real plan. So nothing can show that a company ends up on the plan it chose, rather than on whichever plan the app happens to pick. Let a test put a further plan on sale under a name of its own, and cover that two companies registered on different plans each see their own plan's name at login. Tests using the default plan should keep working unchanged.

The fixture's constructor does two jobs in one InDb call: it seeds the super admin with id 1 when that row is missing, and it inserts a pricing_plans row whose generated plan_id becomes PlanId. The plan's name is the literal "Test plan", and the code that builds it is reachable only from the constructor. Register takes an int? planId, so the door for another plan is already open, but a test that wants to walk through it has to build the whole pricing_plans row itself.

That matters because a single plan makes a whole kind of mistake invisible. Suppose the app ignored the plan a company registered on and answered login with the newest plan, or with the first one in the table. With only "Test plan" rows around, the name in the answer is "Test plan" in every case. Since the header says all tests share one database, and the constructor inserts a new plan on every start, older rows with that same name pile up and make the name even less telling.

I want the plan insertion to be something a test can call, so I move it out of the constructor into a public AddPlan method on the fixture that takes the name and gives back the id. The constructor then sets PlanId from AddPlan("Test plan"), which keeps the name, currency, amounts and limits it has now. The alternative of building a second plan inside the new test through InDb would work, but it would copy the long initializer and leave two sets of prices and limits to keep in step. A second fixed plan property on the fixture would also do, but every test run would pay for it and the next test wanting a third plan would be stuck again.

Splitting the call means the super admin seed needs its own save. InDb is generic and expects a result, so the seeding lambda returns what SaveChanges gives, and the constructor ignores it. The seed still comes before the plan, and the check on id 1 stays, so a repeated run against the same database still inserts no duplicate. AddPlan goes through InDb and therefore through Factory.Services, so it needs the app's host built, which StartServer has already done by the point where the constructor calls it.

The new test registers one company on a plan called "Other plan" and a second one with no plan id, then logs both in. Under the present lines, Register() uses PlanId and there is no other plan to pass, so the only name available is "Test plan". Under the new ones, Register(AddPlan("Other plan")) should lead to "Other plan" at login, while Register() should still lead to "Test plan".

Checking both companies is deliberate. If login always picked the newest plan, the company on the default plan would wrongly show "Other plan"; if it always picked the oldest, the other company would probably show "Test plan". One assertion alone would let one of these through. A fixed second name is enough for this, even when earlier runs have left their own "Other plan" rows behind, because the two expected names still differ from each other.

The test first pins that both registrations succeed, so that a refused plan fails with its message instead of as a puzzling login error. It then requires OK from each login before reading planName under planinfo. I am relying on the login answer carrying the plan's name in that place; that shape belongs to the app, so it still has to be confirmed by running the test against it.

Two comments need care. The one above Register speaks of "the plan on sale", which becomes ambiguous once there can be several, so it should say the fixture's plan. The header should mention that a test can put a further plan on sale. PlanId and Register's signature stay as they are, so calls that pass no plan id still get the fixture's plan.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the tenant API. A class fixture starts the app once on a real loopback
  * socket, seeds a super admin with id 1 if it is missing, adds a fresh pricing plan whose id the
- * tests use, and shares one HttpClient. Register posts a multipart registration under a random
+ * tests use, and shares one HttpClient. AddPlan puts a further plan on sale for a test that needs
+ * one under its own name. Register posts a multipart registration under a random
  * name and takes the password from the mail the app's MailSender recorded. Send and Login put the
  * company's Domain-Name header on every JSON request. All tests share one database, so each
  * registers its own company, asserts on the response's responseMessage, and checks stored rows
@@ -37,19 +38,16 @@
             Factory.UseKestrel(o => o.Listen(IPAddress.Loopback, 0));
             Factory.StartServer();
             Client = Factory.CreateClient();
-            PlanId = InDb(db =>
+            InDb(db =>
             {
                 // Added only when missing, so repeated runs against the same database do not
                 // insert a second id 1.
                 if (!db.superadmin.Any(s => s.id == 1))
                     db.superadmin.Add(new superadmins { id = 1 });
-                // A new plan on every fixture start; SaveChanges fills plan_id, which becomes
-                // PlanId.
-                var plan = new pricing_plans { plan_name = "Test plan", currency = "USD", amount_month = 10, amount_year = 100, drivers = 5, fleet_manager = 1, service_manager = 1, vehicle = 5 };
-                db.pricing_plans.Add(plan);
-                db.SaveChanges();
-                return plan.plan_id;
+                return db.SaveChanges();
             });
+            // A new plan on every fixture start.
+            PlanId = AddPlan("Test plan");
         }
 
         public T InDb<T>(Func<TruckDbContext, T> work)
@@ -60,7 +58,21 @@
             return work(scope.ServiceProvider.GetRequiredService<TruckDbContext>());
         }
 
-        // Registers a new company, on the plan on sale unless another is given, and gives back its domain, the
+        // Puts one more plan on sale under the given name, with the same prices and limits every time, and
+        // gives back its id for Register.
+        public int AddPlan(string name)
+        {
+            return InDb(db =>
+            {
+                var plan = new pricing_plans { plan_name = name, currency = "USD", amount_month = 10, amount_year = 100, drivers = 5, fleet_manager = 1, service_manager = 1, vehicle = 5 };
+                db.pricing_plans.Add(plan);
+                // SaveChanges fills plan_id.
+                db.SaveChanges();
+                return plan.plan_id;
+            });
+        }
+
+        // Registers a new company, on the fixture's plan unless another is given, and gives back its domain, the
         // contact's e-mail and the mailed password.
         public async Task<(string Domain, string Email, string Password, JsonElement Answer)> Register(int? planId = null)
         {
@@ -178,6 +190,28 @@
         }
 
         [Fact]
+        public async Task Login_ReturnsThePlanEachCompanyRegisteredOn()
+        {
+            // Asserts the login succeeds and returns the plan name in its answer.
+            async Task<string> PlanAtLogin(string domain, string email, string password)
+            {
+                var answer = await _api.Login(domain, email, password);
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                return (await Json(answer)).GetProperty("data").GetProperty("planinfo").GetProperty("planName").GetString();
+            }
+
+            // Two companies on two plans, so an answer that always took the newest or the oldest
+            // plan would be wrong for one of them.
+            var other = await _api.Register(_api.AddPlan("Other plan"));
+            var standard = await _api.Register();
+
+            Assert.Equal("Tenant created successfully.", Message(other.Answer));
+            Assert.Equal("Tenant created successfully.", Message(standard.Answer));
+            Assert.Equal("Other plan", await PlanAtLogin(other.Domain, other.Email, other.Password));
+            Assert.Equal("Test plan", await PlanAtLogin(standard.Domain, standard.Email, standard.Password));
+        }
+
+        [Fact]
         public async Task Login_RefusesDeletedCompany()
         {
             var (domain, email, password, _) = await _api.Register();
